Every harness kiosk is built with one fixed set of settings. Every device is on, and the credit handler options, the fingerprint option and the demo accounts are fixed. A test that needs a different value at start-up has no way to get it. Saving the value after the harness exists is too late for anything the services and device factories read while they are being built. So tests cannot cover a kiosk with a device switched off or a different promotion list. Tests should be able to pass their own settings, applied on top of the defaults before anything is built.

The constructor builds the repository and the configuration service first. It then saves a long run of settings: the ten device switches, all set to "true", the credit handler client and its options, the demo accounts, and the three session values. Only after that does it build the services and add the devices. The comment says why: the constructors and factories below are handed the configuration. Whatever is in the database at that moment is what the kiosk is built with.

The only things a caller can choose are sessionTickMilliseconds and sessionTimeoutTicks. Everything else is literal. Tests already change settings after construction, for example switching on the demo client's offline mode through Configuration.SaveToDB. That works for values read per transaction. It cannot work for a value a factory reads once, such as whether BarcodeScanner.Factory builds a live scanner or whether fingerprints are enabled for the credit handler. By the time the test gets the harness back, devices are started and the session is running.

What I want is a third optional constructor parameter that carries the test's own settings. Its values are saved after the defaults and before any service exists. Because it is optional and comes last, `new KioskHarness()` and `new KioskHarness(sessionTickMilliseconds: 10, sessionTimeoutTicks: 10)` compile and behave exactly as now.

For the parameter type I choose IReadOnlyDictionary<string, string>, keyed by setting name. The code suggests two other shapes. One is a callback invoked on the configuration before the build. That gives a test full access to the configuration at a point where half the harness is unset, and it makes the test's intent harder to read. The other is a dedicated parameter per setting, the way the two session values are done now. There are dozens of settings, so that does not scale. A dictionary maps straight onto SaveToDB(name, value), which the file already calls in exactly that form. It also lets the harness remember what was overridden.

Order matters. The overrides are saved in one loop placed right after the idle timeout, which is the last default. A name given by the test therefore replaces the default of the same name, because the later SaveToDB call wins. That SaveToDB overwrites an existing row is probably true, but the tests do not rely on it when they flip offline mode after construction, since the constructor never writes the offline settings and writes every value once. The same ordering means an override of SESSION_TICKMILLISECONDS wins over the sessionTickMilliseconds parameter. I document that rather than forbid it, since the two can only conflict when a test deliberately sets both.

Take one example. A test passes DEVICES_FINGERPRINTSCANNERENABLED = "false". Today that cannot be expressed: the loop writes "true" and FingerprintScanner.Factory sees "true". With the change, the loop still writes "true", the override loop then writes "false", and only after that does AddDevices call the factory, which sees "false". A second example: a test passes SESSION_TICKMILLISECONDS = "50" together with sessionTickMilliseconds: 10. The parameter's "10" is saved first and "50" is saved last, so the session is built with 50.

I validate the overrides before the repository is created. A setting with an empty or whitespace name, or a null value, throws ArgumentException naming the settings parameter. Checking first means a bad argument fails before a SQLite file is opened in the temp folder. If the constructor throws, the using block never gets an object and Dispose never runs, so a file created earlier would be left behind. Null for the whole parameter simply means no overrides.

I also keep a copy of what was passed, exposed as a read-only Settings property, so a test or a failure message can see which values differ from the defaults. It is copied with ToDictionary, which the file's Linq import already allows, so a caller mutating its own dictionary later cannot change what the property reports. With no overrides it is an empty dictionary rather than null, so readers never have to check. That needs System.Collections.Generic. The constructor also gets a doc comment stating when the settings are applied and that they win.

Writing a dictionary literal inside a constructor call is noisy in a test, so I add a small static helper, KioskHarness.With. It takes name and value tuples and returns the dictionary. A name given twice keeps its last value, which matches what two SaveToDB calls in a row would do. The file already uses named tuples for NextAccountAnswer, so tuple deconstruction in a foreach fits the language level in use. The helper is named With rather than Settings because a static method cannot share the property's name.

Two comments need mending. The one above the device loop says every setting is saved before any service is built. It is still true, but it should say that the test's own settings are part of that. The comment on the idle timeout claims 6000 keeps it far beyond any Wait. A test may now pass a shorter idle timeout, so it gets an "unless the test's settings choose another". I do not touch the device properties such as Scanner and Fingers. They cast whatever GetDevice returns, and a test that switches a device off takes responsibility for not using that device's property. Changing the cast to something softer would alter today's results for no asked-for reason.

I decided against a helper that generates demo-account JSON. It would mean guessing at a format the demo processor reads. A test that wants other accounts can still pass CREDITHANDLER_DEMO_ACCOUNTS as an override with its own JSON, in the same shape as the existing constant.

Edge cases. An override with a name the configuration does not know is saved like any other row and probably just ignored, the same as a typo passed to SaveToDB today. An override equal to the default is harmless. Dictionary enumeration order does not matter, because the keys are distinct and each is saved once. The settings are applied for the TEST station, since that is the configuration they are saved through.

The tests should pin down three things. First, a harness built with no settings has an empty Settings property and behaves exactly as before. Second, a device switch passed as "false" reaches the factory: the device added for it is not the live one the typed property expects. Third, a credit handler value that is read only at start-up, such as the promotion codes, takes the overridden value, so redeeming the default WELCOME5 code no longer succeeds when the list is replaced. A test passing an entry with an empty name should see ArgumentException, and no database file should be created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,17 +51,39 @@
         public FingerprintService Fingerprints { get; }
         public UcbMonitorService Ucb { get; }
 
+        /// <summary>
+        /// The settings the test passed to the constructor, as they were saved on top of the
+        /// harness defaults. Empty when none were passed.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Settings { get; }
+
         public BarcodeScanner Scanner => (BarcodeScanner)Devices.GetDevice<IBarcodeScanner>();
         public MagneticStripeReader CardReader => (MagneticStripeReader)Devices.GetDevice<IMagneticStripeReader>();
         public BillValidator Bills => (BillValidator)Devices.GetDevice<IBillValidator>();
         public FingerprintScanner Fingers => (FingerprintScanner)Devices.GetDevice<IFingerprintScanner>();
 
-        public KioskHarness(int sessionTickMilliseconds = 100, int sessionTimeoutTicks = 90)
-        {
+        /// <summary>
+        /// Builds the kiosk. <paramref name="settings"/> are saved after the harness defaults and
+        /// before any service or device is built, so a setting that is read only at construction
+        /// (a device switched off, another credit handler option) can still be chosen per test.
+        /// A name given there wins over the default of the same name, and over the session
+        /// parameters when it names one of their settings.
+        /// </summary>
+        public KioskHarness(int sessionTickMilliseconds = 100, int sessionTimeoutTicks = 90, IReadOnlyDictionary<string, string> settings = null)
+        {
+            // Checked before the database is opened, so a bad argument leaves no file behind:
+            // Dispose never runs for a harness whose constructor threw.
+            if (settings != null && settings.Any(s => string.IsNullOrWhiteSpace(s.Key) || s.Value == null))
+            {
+                throw new ArgumentException("Every setting needs a name and a value.", nameof(settings));
+            }
+            Settings = settings?.ToDictionary(s => s.Key, s => s.Value) ?? new Dictionary<string, string>();
+
             Repository = new EquipmentRepositorySqlite($"Data Source={dbFile}");
             Configuration = new ConfigurationService("TEST", Repository);
-            // Every setting is saved before any service or device is built, since the constructors
-            // and factories below are handed the configuration.
+            // Every setting, the defaults and then the test's own, is saved before any service or
+            // device is built, since the constructors and factories below are handed the
+            // configuration.
             foreach (string device in new[] { SettingNames.DEVICES_BARCODESCANNERENABLED, SettingNames.DEVICES_BILLVALIDATORENABLED, SettingNames.CAMERAENABLED,
                 SettingNames.DEVICES_CASTLESTERMINALENABLED, SettingNames.DEVICES_FINGERPRINTSCANNERENABLED, SettingNames.DEVICES_MAGNETICSTRIPEREADERENABLED,
                 SettingNames.DEVICES_NAYAXTERMINALENABLED, SettingNames.DEVICES_RFIDREADERENABLED, SettingNames.DEVICES_SENSORBOARDENABLED, SettingNames.DEVICES_UCBENABLED })
@@ -75,8 +98,14 @@
             Configuration.SaveToDB(SettingNames.CREDITHANDLER_DEMO_ACCOUNTS, Accounts);
             Configuration.SaveToDB(SettingNames.SESSION_TICKMILLISECONDS, sessionTickMilliseconds.ToString());
             Configuration.SaveToDB(SettingNames.SESSION_TIMEOUTSECONDS, sessionTimeoutTicks.ToString());
-            // 6000 keeps the idle timeout far beyond the 20 s any Wait allows.
+            // 6000 keeps the idle timeout far beyond the 20 s any Wait allows, unless the test's
+            // settings choose another.
             Configuration.SaveToDB(SettingNames.SESSION_IDLETIMEOUTSECONDS, "6000");
+            // The test's own settings come last, so each replaces the default of the same name.
+            foreach (var setting in Settings)
+            {
+                Configuration.SaveToDB(setting.Key, setting.Value);
+            }
 
             var languageService = new LanguageService(Iso639languages.en_US, Repository);
             Devices = new DeviceService();
@@ -235,6 +264,21 @@
             return result.Task;
         }
 
+        /// <summary>
+        /// Builds the settings argument of the constructor from name and value pairs, for example
+        /// With((SettingNames.DEVICES_FINGERPRINTSCANNERENABLED, "false")). A name given twice
+        /// keeps its last value, as two saves of the same setting would.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> With(params (string Name, string Value)[] settings)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var (name, value) in settings)
+            {
+                result[name] = value;
+            }
+            return result;
+        }
+
         // The devices, as IocContainer adds them.
         public static void AddDevices(DeviceService devices, IConfigurationService configuration, ILanguageService languageService)
         {
